The hard-currency shop cell has a popular band and a value band, but both are hidden every time a cell is filled, so no package can ever be highlighted. Designers should be able to choose in the inspector which package index carries each band. A cell should show at most one band, with popular taking precedence. Cells left unconfigured must look as they do today.

The cell already has serialized references for a popular band and a value band, each with its own text. SetPaymentPackage switches both objects off unconditionally just before it passes the package index to SetProductDisplay. Nothing in that step looks at the package, so the artwork is wired up but can never appear as a result of filling the cell. What is missing is a rule that says which package deserves which band.

The package index is the natural key, because the very next step already uses it to choose the product display. I prefer two inspector values next to the band references over reading a flag from PaymentPackage: I would have to check whether that class carries anything suitable, and highlighting a shop slot is a presentation choice that fits the prefab. An extra parameter on SetPaymentPackage would push the decision onto whoever fills the cells. HardCurrencyShopList keeps a list of these cells, and with inspector values its use of them needs no change. The band texts stay as authored, since wording and translation are a separate matter.

Both values default to -1, meaning no package. Unity keeps a field's initializer when an existing prefab has no stored value for it, so current prefabs continue to hide both bands. I also require the configured value to be zero or more before comparing. Without that, a package whose index happened to be -1 would match the unset default and light up a band nobody asked for. If both values name the same package, only the popular band is shown; the two probably sit close together on the cell, and two competing labels would weaken each other anyway.

Take a cell configured with popular 2 and value 4. Today a package with index 2 gets both bands hidden, and so does one with index 4. With the new rule, index 2 shows the popular band only, index 4 shows the value band only, and index 0 shows neither. If both settings are 2, index 2 shows popular and keeps value hidden. With both left at -1, every index gives two hidden bands, exactly as now.

Cells are recycled, so each fill has to set both bands explicitly to on or off rather than only switching one on. Otherwise a cell that showed index 2 and is refilled with index 0 would keep its old band. A test should cover that refill, the shared-index case, the unset default and a package index of -1. A null package is not made valid by this: the index is already read without a check for SetProductDisplay, and it is now read slightly earlier, before the bands are touched, so the failure is the same in kind.

@@ -47,6 +47,21 @@
 		private TextMeshProUGUI _popularBandText;
 
 		/// <summary>
+		/// Index of the package that shows the popular band; a negative value means no package.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Package index that shows the popular band, -1 for none")]
+		private int _popularIndex = -1;
+
+		/// <summary>
+		/// Index of the package that shows the value band; a negative value means no package. When
+		/// it equals _popularIndex, only the popular band is shown.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Package index that shows the value band, -1 for none")]
+		private int _valueIndex = -1;
+
+		/// <summary>
 		/// Set by SetPaymentPackage and cleared by ResetCell; BuyClick does nothing while it is
 		/// null.
 		/// </summary>
@@ -84,8 +99,14 @@
 			_button.onClick.RemoveListener(BuyClick);
 			_button.onClick.AddListener(BuyClick);
 
-			_popularBand.SetActive(false);
-			_valueBand.SetActive(false);
+			// Both bands are set on every fill, so a reused cell never keeps the band of the
+			// package it showed before. At most one band is shown: popular wins over value.
+			int index = _paymentPackage.index;
+			bool isPopular = _popularIndex >= 0 && index == _popularIndex;
+			bool isValue = _valueIndex >= 0 && index == _valueIndex;
+
+			_popularBand.SetActive(isPopular);
+			_valueBand.SetActive(isValue && !isPopular);
 
 
 			SetProductDisplay(_paymentPackage.index);
